In the batch "replace with one spec" dialog, a choice that does not go through leaves debris behind. A refused scan keeps its text in the barcode box, so the next scan runs on from it. A spec whose details cannot be loaded still leaves an empty line that counts as the chosen goods, blocking another choice and able to be saved against the whole batch. Delete asks for confirmation even when no line is ticked, then removes nothing.

After any handled scan the box should be empty and focused. Only a loaded spec may appear, with a message when loading fails. Delete should remove the one chosen line, ticked or not, and say so if there is none.

The dialog is built on one rule: at most one replacement spec sits in the table, and saving reads that row. The rule itself is sound. What goes wrong is what happens around it when a choice is refused or fails, because the failing paths do not put the dialog back into a state from which the user can simply try again.

The barcode handler shows this most plainly. It has five ways out and only two of them reset the input: the "没有找到相应的货品" branch and the normal end after AddTradeGoods. When a spec is already chosen it alerts and returns before it even looks up the edit box. When the barcode belongs to a suite it alerts "不支持换组合装" and returns with the text still there. The fifth way out is an exception from the lookup or the load, which I treat separately below.

Take a suite with barcode 690100, followed by a scan of an ordinary spec with barcode 690200. Under the present lines the first scan is refused and 690100 stays in the box. A scanner types like a keyboard, so if the caret is still in the box the second scan most likely produces 690100690200, which matches nothing, and a perfectly good item is reported as not found. Only that second failure clears the box. With the new lines the box is empty and focused after the first alert, so the second scan is looked up as 690200 and added.

I could copy the reset line into the two branches that lack it, but then any later refusal has to remember it too, which is exactly how the gap arose. I prefer to split the handler: OnClickConfirm reads the box, hands the text to a private AddSpecByBarcode, and resets the box once when that returns. Each refusal inside the new method is a plain alert and return, and none of them can forget the reset.

A try/finally would go one step further and clear the box on exceptions as well. I decide against it. If the lookup throws, the barcode has not been judged at all, and keeping it lets the user press confirm again without retyping. The present code also leaves the text alone in that case, so nothing changes there.

The second problem is in AddTradeGoods, and it is the more serious one. It clones the template row, appends it to the table, calls SelectRow, and only then asks goods.GoodsSpec.get for the data. If that call throws, the blank row is already in the table. If it returns null, the null goes straight to Bind, and whatever Bind does with it, the row is there without a usable spec.

Take spec id 57, deleted on the server between being picked and being loaded. Today a blank row appears. The next attempt to add something finds a non-header row and answers "只能选一个货品", although the user sees nothing chosen. Worse, OnSave only asks whether such a row exists, so it accepts the blank one and reads RecId from it. That id is probably 0, and it goes to the batch service together with all of args.TradeIds.

Under the new lines the load comes first. For id 57 a null result gives "读取货品信息失败,请重新选择" and the table stays empty, so another pick is accepted and saving answers "更换货品不能为空" as it should. If the call throws, the exception travels on as before, but no row has been added by then. Checking the id in OnSave instead would stop the bad submission and still leave the user with a phantom row, so I fix it where the row is created.

I keep the order of append, SelectRow and Bind as it is. SelectRow receives the list and the new row, and an override of it may depend on being called before the row is bound. Moving only the load ahead of the clone solves the problem without disturbing that.

The check at the top of AddTradeGoods also deserves attention. It looks only for a row whose rec_id equals the incoming spec, yet its alert says that only one item may be chosen. With spec 12 in the table, a direct call for spec 13 passes and yields two rows, of which OnSave uses whichever Q finds. Both handlers refuse earlier, so users do not reach this today, but the method is protected and should keep the rule its own message states. I make it refuse on any data row, with the same text.

Deletion is the third place where the user gets stuck. Being told that only one item may be chosen, they press delete. The handler asks "删除所选货品?" and then destroys only checked rows. A row that was just added is probably not checked until it is clicked, so they confirm, nothing happens, and the next choice is refused again. Since there is only ever one data row, the button can act on it directly. The confirmation stays, and with an empty table the user now gets "没有可删除的货品" instead of a pointless question.

Double-clicking a row keeps removing the checked row without a question. The comment there compares itself with OnDelSpec, which will no longer work on checked rows, so its wording has to change while its code does not. The summary at the top of the file also gains a sentence about what a refused choice leaves behind.

With these changes five places need the same idea of a chosen row: the two entry checks, AddTradeGoods, deletion and saving. The selector "#new_goods_list > tr:not(.header)" is already written out three times, and if the copies drifted apart the dialog could again refuse because of a row that delete does not find. I put it in one constant, ChosenSpecSelector. The caller opens this window with DoModal and compares the result with IDOK; the services, their arguments and the EndDialog value do not change, so nothing differs for it after a valid choice.

Tests should pin down the states after failure. A refused suite, a scan while a spec is chosen and an unknown barcode must each leave the box empty and focused, while a lookup that throws keeps its text. A null or throwing spec load must leave no data row, and a following valid choice must succeed. Delete must remove an unchecked row after confirmation, keep it when the confirmation is declined, and only show the message when the table is empty. A successful choice followed by save must still send the bound spec id.

@@ -2,7 +2,9 @@
  * Dialog that picks one replacement goods spec for a batch of trades and submits it to the server.
  * OnLoad caches the new-goods table and rebuilds its header. Specs arrive through the spec picker
  * or a scanned barcode, and both paths refuse once a data row exists, so the table holds at most
- * one spec. OnSave reads that row's record id and calls one of two batch services, chosen by
+ * one spec. A row is added only after its spec has loaded, and the barcode box is emptied and
+ * focused once a scan has been handled, so a refused choice leaves nothing behind. OnSave reads
+ * that row's record id and calls one of two batch services, chosen by
  * args.BatchReplceAllGoodsToOneSpec. Any errors returned are stored in args.ErrorList before the
  * dialog closes with result 1.
  */
@@ -24,6 +26,13 @@
         /// it, so OnLoad must run first.
         /// </summary>
         protected Element newGoodsList;
+
+        /// <summary>
+        /// Matches the data row of the chosen spec. Adding, deleting and saving all use it, so they
+        /// agree on whether a spec is chosen.
+        /// </summary>
+        private const string ChosenSpecSelector = "#new_goods_list > tr:not(.header)";
+
         protected override void OnLoad()
         {
             newGoodsList = Q("#new_goods_list");
@@ -55,7 +64,7 @@
         {
             // Any non-header row means a spec is already chosen, and it must be deleted before
             // another can be added.
-            if (Exists("#new_goods_list > tr:not(.header)"))
+            if (Exists(ChosenSpecSelector))
             {
                 Alert("只能选一个货品"); return;
             }
@@ -79,18 +88,29 @@
         [Htmlayout.Click("#btn_confirm")]
         protected void OnClickConfirm()
         {
-            if (Exists("#new_goods_list > tr:not(.header)"))
+            Element edtConfirm = Q("#edt_confirm");
+            AddSpecByBarcode(edtConfirm.StringValue);
+
+            // Reset after refusals as well as after success, so that the next scan never runs on
+            // from the text of the previous one.
+            edtConfirm.SetState(ElementState.STATE_FOCUS).SetValue(String.Empty);
+        }
+
+        /// <summary>
+        /// Looks up a barcode and adds its spec, or tells the user why it is refused. The caller
+        /// resets the barcode box.
+        /// </summary>
+        private void AddSpecByBarcode(String barcode)
+        {
+            if (Exists(ChosenSpecSelector))
             {
                 Alert("只能选一个货品"); return;
             }
-            Element edtConfirm = Q("#edt_confirm");
-            String barcode = edtConfirm.StringValue;
 
             GoodsBriefInfo goodsInfo = GoodsFacade.GetGoodsBriefInfoByBarcode(this, barcode, false, true, 0, false);
             if (goodsInfo == null)
             {
                 Alert("没有找到相应的货品");
-                edtConfirm.SetState(ElementState.STATE_FOCUS).SetValue(String.Empty);
                 return;
             }
             // Suites are rejected; only a single spec can be added by barcode.
@@ -100,23 +120,31 @@
                 return;
             }
             AddTradeGoods(goodsInfo.TargetId);
-            edtConfirm.SetState(ElementState.STATE_FOCUS).SetValue(String.Empty);
         }
         #endregion
 
         [Htmlayout.Click("#btn_delete")]
         protected void OnDelSpec(Element e)
         {
+            // The table holds at most one spec, so the button acts on that row whether or not it is
+            // checked.
+            Element specTr = Q(ChosenSpecSelector);
+            if (specTr == null)
+            {
+                Alert("没有可删除的货品");
+                return;
+            }
+
             if (!Confirm("删除所选货品?"))
                 return;
 
-            newGoodsList.A(":root>tr:checked").ForEach(o => o.Destroy());
+            specTr.Destroy();
         }
 
         [Htmlayout.DblClickTR("#new_goods_list")]
         protected void OnDblClickSpecList(Element e)
         {
-            // Removes the checked rows like OnDelSpec, but without asking for confirmation.
+            // Removes only checked rows, and does not ask for confirmation as OnDelSpec does.
             newGoodsList.A(":root > tr:checked").ForEach(o => o.Destroy());
         }
 
@@ -130,34 +158,41 @@
         }
 
         #region 添加订单单品
+        /// <summary>
+        /// Loads a spec and shows it as the table's one data row. The table stays as it was when a
+        /// spec is already chosen or when this one cannot be loaded.
+        /// </summary>
         protected void AddTradeGoods(int specId)
         {
-            Element existingTr = null;
-
-            // 允许手动输入无重复货品的明细
-            existingTr = newGoodsList.Q(string.Format(":root > tr[rec_id={0}]", specId));
-            if (existingTr != null)
+            // Any data row counts, not just one with the same spec, because OnSave submits a single
+            // spec.
+            if (Exists(ChosenSpecSelector))
             {
                 Alert("只能选择一个货品");
                 return;
             }
 
-            Element newTr = null;
-            newTr = Q("#goods_spec_temp >tr").Clone();
+            // The spec is fetched before the table is touched. A blank row left by a failed fetch
+            // would count as the chosen spec, block the next choice and be accepted by OnSave.
+            Row row = DB.Row("goods.GoodsSpec.get", new object[] { specId });
+            if (row == null)
+            {
+                Alert("读取货品信息失败,请重新选择");
+                return;
+            }
+
+            Element newTr = Q("#goods_spec_temp >tr").Clone();
             newTr.AppendTo(newGoodsList);
             SelectRow(newGoodsList, newTr);
 
-            // The spec row is fetched after the table row is appended and is then bound with
-            // spec_id as the key column.
-            Row row = DB.Row("goods.GoodsSpec.get", new object[] { specId });
-
+            // spec_id is the key column, which OnSave reads back as the record id.
             newTr.Bind(row, "spec_id");
         }
         #endregion
         [Htmlayout.Click("#btn_save")]
         void OnSave()
         {
-            Element specTr = Q("#new_goods_list > tr:not(.header)");
+            Element specTr = Q(ChosenSpecSelector);
             if(specTr == null)
             {
                 Alert("更换货品不能为空");
